Merging two property modifications can quietly produce a wrong result. Modifications of different properties are combined, bits outside a modification's own mask leak into the result, and a merge that reports failure may already have changed the mask. A masked modification without values makes the merge throw. Merging should succeed only for single integer values of the same property, including when shared mask bits agree, and should otherwise return false and leave both sides untouched. Value arrays handed out earlier must not change. The documentation should also say correctly what the mask means.

The trouble sits in TryMergeModification. It checks that both modifications have a mask and that the masks share no bits, then ORs the masks and ORs the first value of each side. That is right for two clean, single-integer modifications of one property. It is wrong or unsafe for nearly every other input the constructors accept.

The most serious gap is that the property name is never looked at. A modification of userAccountControl with mask 65536 and value 65536 merges happily with one of groupType with mask 2 and value 2. Today the result is a userAccountControl modification with mask 65538 and value 65538, the call returns true, and the groupType change is gone. A caller that trusts the return value probably drops the second modification at that point. The names have to match before anything else is considered.

The second gap is the order of work inside the try block. The mask is updated first, and only then are the values unboxed. Take a current modification with mask 65536 and integer value 65536, and an incoming one with mask 2 whose value is the string "2". The mask becomes 65538, the cast of the string throws, the catch returns false, and the current modification now claims bit 2 with a zero in it. The caller is told nothing was merged, yet the object now says that bit 2 is to be switched off. With the new code both values are read before any field is assigned, so the mask stays 65536.

The catch also covers only InvalidCastException. The constructor that takes a collection and a mask accepts null as well as an empty collection, so values can be null or have no elements while the mask is present. Then values[0] throws a NullReferenceException or an IndexOutOfRangeException out of a method whose name promises a plain yes or no, and again the mask has already been changed. A null element fails in the same way when it is unboxed.

Several values are a quieter variant. Only the first element of each side is read, so extra values in the incoming modification vanish while extra values in the current one survive. I see no sensible meaning for pairing elements of two multi-valued modifications by position, so I refuse these merges. Refusing is safe because the method can already return false, so a caller must be able to keep both modifications.

Then there are bits outside the mask. The values are ORed as they are, without being cut down to their own masks. Suppose the current modification has mask 65536 and value 0, meaning that this bit is to be switched off, and the incoming one has mask 2 and value 65538. The masks are disjoint, so today the merge gives mask 65538 and value 65538, and the bit that should go off is switched on. If each value is limited to its own mask first, the incoming value becomes 2 and the result is mask 65538 with value 2, which keeps both intentions.

That fix depends on what the mask means, and the documentation says the opposite of what the merge does. The comments call it the set of bits that should remain the same. If that were true, joining two modifications would have to intersect their masks, because a bit stays untouched only when neither side touches it. The code requires disjoint masks and unites them, which makes sense only if the mask lists the bits a modification assigns. I take the code as the authority and correct the comments on both constructors and on the Mask property, with a short explanation on the class itself. The code that finally writes modifications to the directory most likely reads the mask the same way, but that has to be checked before this goes in.

With the meaning settled, the blanket refusal of overlapping masks can be narrowed. If both modifications claim a bit and assign it the same way, there is no conflict. A current mask of 65538 with value 2 and an incoming mask of 2 with value 2 is refused today. Under the new rule the shared bit is 1 on both sides, so the merge succeeds and leaves mask 65538 and value 2. If the incoming value is 0, the shared bit differs and the answer is still false.

I considered letting the later modification win on a disagreement. That would need a firm rule about which side is later, and the method describes neither side that way. A caller that walks its collection in an unusual order would then lose a change without any sign of it. Returning false on a real conflict keeps the decision with the caller, as it is now. For the same reason I leave modifications without a mask alone: they replace the whole property, they are refused today, and they stay refused.

The comparison of property names ignores case, using the ordinal comparer. Attribute names in the directory are not case-sensitive, so userAccountControl and UserAccountControl are the same target and an exact comparison would needlessly keep them apart. Ordinal comparison also avoids any influence from the culture of the current request. The merged modification keeps the name it already had.

The current code writes the merged number into the existing array, and the Values property returns that very array. Anybody who read Values before a merge sees the number change under their hands. I assign a new one-element array instead, so an array obtained earlier keeps its content. The merged element is a boxed int, as it is today.

I keep the cast with its catch for InvalidCastException and do not switch to an is-int test. Flags can be stored as boxed enumeration values, and unboxing an int-based enumeration to int works while an is-int test on it returns false. The test would look tidier, but it would refuse merges that succeed now. The checks for a missing mask, missing values, more than one value and a null element go before the cast, all in one private helper that both sides go through. The null argument still gives an ArgumentNullException.

Tests should pin each rule separately: two disjoint masks on one property still merge to the united mask and value, names differing only in case merge, and different names return false. The stray-bit example should end with value 2 and mask 65538. Agreeing and disagreeing overlaps need one case each. Every refusal, including null, empty and multiple values and a string value, should also assert that Mask and Values on both objects are what they were before the call.

The remaining risk is in callers. One that relied on a merge across different property names would now get false, but it was losing a modification before. One that treats an overlap as a certain refusal would now sometimes see true, with a result that carries both changes. Both follow from the stated rules, and the remarks on the method spell them out so that a caller need not infer them from the code.

@@ -261,13 +261,25 @@
     /// Represents a modification of property that is described
     /// by object of <see cref="PropertyModification"/> class.
     /// </summary>
+    /// <remarks>
+    /// A modification without a mask replaces all values of the property.
+    /// A modification with a mask assigns only the bits that are set in the
+    /// mask: such a bit is switched on, if it is set in the new value, and
+    /// switched off, if it is not. All other bits of the original value
+    /// remain the same.
+    /// </remarks>
     public class PropertyModification
     {
         #region Fields
 
         private string propertyName;
+        // The content of the array is never changed after construction,
+        // because the array is available to callers. Merging assigns
+        // a new array instead.
         private object[] values;
 
+        // The bits that are assigned by this modification, or null,
+        // if the modification replaces the property as a whole.
         private int? mask;
 
         #endregion
@@ -325,12 +337,14 @@
         /// Initializes a new instance of <see cref="PropertyModification"/>
         /// with the specified name of the property, the new value that should
         /// be set instead of the original value of the property and the
-        /// mask that represents bits that should not be affected by changes.
+        /// mask that represents the only bits that are affected by changes.
         /// </summary>
         /// <param name="propertyName">The name of the property,
         /// that is going to be modified.</param>
         /// <param name="value">The new value of the property.</param>
-        /// <param name="mask">The set of bits that should remain the same.</param>
+        /// <param name="mask">The set of bits that should be assigned.
+        /// Bits of the original value that are not set in the mask
+        /// should remain the same.</param>
         public PropertyModification(string propertyName, int value, int mask)
             : this(propertyName, new object[] { value }, mask)
         {
@@ -340,12 +354,18 @@
         /// Initializes a new instance of <see cref="PropertyModification"/>
         /// with the specified name of the property and the new values that should
         /// be set instead of the original values of the property and the
-        /// mask that represents bits that should not be affected by changes.
+        /// mask that represents the only bits that are affected by changes.
         /// </summary>
         /// <param name="propertyName">The name of the property,
         /// that is going to be modified.</param>
         /// <param name="values">The nes values of the property.</param>
-        /// <param name="mask">The set of bits that should remain the same.</param>
+        /// <param name="mask">The set of bits that should be assigned.
+        /// Bits of the original values that are not set in the mask
+        /// should remain the same.</param>
+        /// <remarks>
+        /// Only a modification that has exactly one integer value can be
+        /// merged with another one by <see cref="TryMergeModification"/>.
+        /// </remarks>
         public PropertyModification(string propertyName, ICollection<object> values, int mask)
             : this(propertyName, values)
         {
@@ -367,6 +387,10 @@
         /// <summary>
         /// Returns the collection of new values of the property.
         /// If null is returned, all original values should be cleared.
+        /// If the modification has a mask, only the bits that are set
+        /// in <see cref="Mask"/> are meaningful.
+        /// A successful merge replaces the array, so an array that was
+        /// obtained before the merge keeps its content.
         /// </summary>
         public object[] Values
         {
@@ -374,7 +398,8 @@
         }
 
         /// <summary>
-        /// Returns the mask of bits, that should not be affected by the modification.
+        /// Returns the mask of bits, that are assigned by the modification.
+        /// If null is returned, the modification replaces the property as a whole.
         /// </summary>
         public int? Mask
         {
@@ -386,8 +411,24 @@
         /// <summary>
         /// Tries to merge current modification and specified modification into one.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The modifications are merged only if they change the same property,
+        /// both have a mask and exactly one integer value, and assign the bits
+        /// that are set in both masks in the same way.
+        /// </para>
+        /// <para>
+        /// Bits of a value that are not set in the mask of its modification
+        /// are ignored. The names of properties are compared without regard
+        /// to case.
+        /// </para>
+        /// </remarks>
         /// <param name="modification">Modification to merge.</param>
-        /// <returns><c>true</c> if merging was completed successfully, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if merging was completed successfully and current modification
+        /// now represents both modifications; <c>false</c> if the modifications cannot
+        /// be merged, in which case both of them remain the same.
+        /// </returns>
         public bool TryMergeModification(PropertyModification modification)
         {
             if (modification == null)
@@ -395,20 +436,77 @@
                 throw new ArgumentNullException("modification");
             }
 
-            if (!mask.HasValue || !modification.Mask.HasValue ||
-                (mask & modification.mask) != 0)
+            if (!IsSameProperty(modification))
+            {
+                return false;
+            }
+
+            // Both values are read before anything is assigned,
+            // so that a failure does not leave a half-merged modification.
+            int value;
+            int modValue;
+
+            if (!TryGetMaskedValue(out value) ||
+                !modification.TryGetMaskedValue(out modValue))
+            {
+                return false;
+            }
+
+            int currentMask = mask.Value;
+            int modMask = modification.mask.Value;
+            int commonMask = currentMask & modMask;
+
+            // If the same bit is switched on by one modification and
+            // switched off by the other, one of the changes would be lost.
+            if ((value & commonMask) != (modValue & commonMask))
+            {
+                return false;
+            }
+
+            values = new object[] { value | modValue };
+            mask = currentMask | modMask;
+
+            return true;
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Tests whether the specified modification changes
+        /// the same property as this modification.
+        /// </summary>
+        /// <param name="modification">Modification to compare with this one.</param>
+        /// <returns><c>true</c> if the property is the same, <c>false</c> otherwise.</returns>
+        private bool IsSameProperty(PropertyModification modification)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(
+                propertyName, modification.propertyName);
+        }
+
+        /// <summary>
+        /// Gets the new value of the property limited to the bits
+        /// that are assigned by this modification.
+        /// </summary>
+        /// <param name="maskedValue">Receives the bits of the value that are set
+        /// in the mask, or zero, if there is no such value.</param>
+        /// <returns>
+        /// <c>true</c> if the modification has a mask and exactly one
+        /// integer value, <c>false</c> otherwise.
+        /// </returns>
+        private bool TryGetMaskedValue(out int maskedValue)
+        {
+            maskedValue = 0;
+
+            if (!mask.HasValue || values == null ||
+                values.Length != 1 || values[0] == null)
             {
                 return false;
             }
 
             try
             {
-                mask |= modification.mask;
-                int value = (int)values[0];
-                int modValue = (int)modification.Values[0];
-                value |= modValue;
-                values[0] = value;
-
+                // The cast also accepts boxed enumeration values.
+                maskedValue = (int)values[0] & mask.Value;
                 return true;
             }
             catch (InvalidCastException)
@@ -416,6 +514,8 @@
                 return false;
             }
         }
+
+        #endregion
     }
 
     /// <summary>
